A newly started capture or navigation session first reports the last position the decorator received, as long as the decorated manager still holds it. Nothing limits how old that position may be. If the receiver goes quiet for half an hour, the next session still opens with a half-hour-old position as though it were current, which can put a captured point in the wrong place.

Let the application set a maximum age for this opening position, measured from its arrival. Older positions should not be replayed. Without a limit set, behaviour must stay as it is, and the reported last received position must not be affected.

When a session starts, the position it opens with comes from InitialPosition. That method takes the stored _lastCorrectedPosition, checks that it is not null, and checks by reference that the decorated manager still reports the same object as its LastReceivedPosition. If both hold, the position is returned for replay.

Neither check has anything to do with time. The reference comparison answers whether the manager has moved on to another object or reset its own to null, and a receiver that simply falls silent does neither. The manager then probably keeps holding its last object, so the comparison keeps succeeding for as long as the silence lasts. The handler stores only the position and not when it came in, so the decorator has nothing from which to judge its age.

Take a position P that arrives at 10:00:00, after which no further position arrives and the manager still holds P. A capture session started at 10:45:00 gets P from InitialPosition under the present lines, exactly as one started at 10:00:01 would. With a limit of two minutes, the new lines compute an age of 45 minutes, find it is not below the limit, and return null. A session started at 10:01:00 has an age of one minute and still gets P.

Returning null is not a new outcome. InitialPosition is already declared to return a nullable position and already does so when nothing is stored or when the references differ. An expired position therefore takes the same path as a missing one, and a consumer that copes with the present contract needs no new case.

The age needs a starting point. I could look for a time on the position itself, but that would be the time of the fix as the device sees it, and it may follow a different clock or be absent for some providers; I would have to check that. The time of arrival at this decorator is something it knows for certain, and it matches the question being asked, namely how long the feed has been silent. So the handler takes the arrival time when it stores the position.

The position and its arrival time have to stay together. The existing field is volatile because the handler writes it while another thread may be starting a session. A second field for the time would let a reader combine a new time with an old position, or the reverse. I keep the single volatile reference and let it point to a small immutable ReceivedPosition that carries both values. One read of the field then gives a matching pair, and InitialPosition still reads it only once. A null position from the event is stored as null, as it is today, so null keeps its single meaning of nothing to replay.

For the clock I choose between a monotonic counter and UTC wall time. A monotonic counter is immune to clock corrections, but on some platforms it stops while the device sleeps, and a field device waking from a long sleep is precisely when an old position should be refused. UTC time counts the sleep. Its weakness is a clock that is set back, which can make an age negative; I treat a negative age as expired, because the real age is then unknown. A backward correction smaller than the real age can still make a position look somewhat younger than it is, and I accept that.

The limit itself becomes a settable property, MaximumReplayAge, on the decorator. I prefer that to a constructor parameter, since the decorator is probably built by the container, and an extra TimeSpan there would need a registration of its own. The host start test finds this decorator by its type in the manager chain, so the application can reach the instance in the same way and set the property. It can also be changed while running, and the new value counts for the sessions started afterwards.

The default has to mean no limit, because current callers rely on the replay. I use Timeout.InfiniteTimeSpan for this, the usual convention in the standard library, rather than a nullable TimeSpan. A nullable TimeSpan is wider than one machine word and could be read half-written while another thread sets it. With the infinite value as the marker, the setting fits in one long of ticks, which Interlocked.Read and Interlocked.Exchange handle atomically even in a 32-bit process. Any other negative value makes no sense as an age, so the setter rejects it with ArgumentOutOfRangeException and leaves the stored limit as it was.

The comparison is strict: a position is replayed only while its age is below the limit. With two minutes set, a position exactly two minutes old is no longer replayed. This also gives TimeSpan.Zero a clean meaning, since no age is both at least zero and below zero. An application that never wants a replay sets zero, and the result does not hinge on whether the clock has ticked between arrival and session start.

The age check comes after the existing two checks and does not replace them. A position that the manager has already superseded must not be replayed however fresh it is, and a fresh limit must not loosen that. When the limit is infinite, the age method returns true before it looks at the clock, so with the default the decision rests on the same null check and reference comparison as now, and a clock that has been set back cannot drop anything.

LastReceivedPosition needs a touch only because the stored field now holds the pair; it unwraps the position and otherwise keeps its condition on the decorated manager. I deliberately do not apply the limit there. Its name promises the last position received, not a recent one, and callers may use it for something like centring a map, where an old position is better than none. The age is a matter for what a session opens with.

Several comments state the replay rule and would become incomplete: the class summary, the summaries of both session methods, and the one on InitialPosition. Each says the position is replayed while the decorated manager still reports it, or words to that effect. I extend them all with the age condition, so that a reader of any one of them learns the whole rule. The property's own documentation covers the strict bound, zero, the infinite default and the fact that LastReceivedPosition is not limited.

Tests should raise a position through a fake manager that also holds the same object, then start a session and look at the first value. With nothing set, the first value is the position; with an hour set, it is still the position; with TimeSpan.Zero, it is null while LastReceivedPosition still returns the position. Both the capture and the navigation session deserve that check. One more case should set a limit of an hour and let the fake hold a different object, expecting null, to pin that a generous limit does not bypass the reference comparison. Finally, minus one second must throw, and Timeout.InfiniteTimeSpan must be accepted. None of these needs to wait on the clock.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Decorates a geolocation manager so that its <see cref="LastReceivedPosition"/> and the sessions started
 /// through it report the positions received from the decorated manager. A newly started session first
-/// replays the last received position while the decorated manager still reports it.
+/// replays the last received position while the decorated manager still reports it and its age is below
+/// <see cref="MaximumReplayAge"/>.
 /// </summary>
 [Decorator(typeof(IGeolocationManager))]
 public sealed class CorrectedPositionSessionDecorator
@@ -30,9 +31,16 @@
 
     /// <summary>
     /// Written by the position handler and read by whichever thread starts a session, so volatile
-    /// keeps that read from returning a stale position.
-    /// </summary>
-    private volatile GnssPosition? _lastCorrectedPosition;
+    /// keeps that read from returning a stale position. The position and its arrival time share one
+    /// immutable object, so a reader never combines the values of two different positions.
+    /// </summary>
+    private volatile ReceivedPosition? _lastCorrectedPosition;
+
+    /// <summary>
+    /// Ticks of <see cref="MaximumReplayAge"/>. Kept as a long so it can be read and written
+    /// atomically while sessions are started on other threads.
+    /// </summary>
+    private long _maximumReplayAgeTicks = Timeout.InfiniteTimeSpan.Ticks;
 
     private IGeolocationManager _decoratee;
 
@@ -79,12 +87,41 @@
 
     #endregion
 
+    #region Public API Properties
+
+    /// <summary>
+    /// The age, counted from its arrival, at which the last received position is no longer replayed to
+    /// new sessions. <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit;
+    /// <see cref="TimeSpan.Zero"/> turns the replay off. A new value applies to sessions started
+    /// afterwards. <see cref="LastReceivedPosition"/> is not limited by it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
+    public TimeSpan MaximumReplayAge
+    {
+        get => new TimeSpan(Interlocked.Read(ref _maximumReplayAgeTicks));
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The maximum replay age must not be negative.");
+            }
+
+            Interlocked.Exchange(ref _maximumReplayAgeTicks, value.Ticks);
+        }
+    }
+
+    #endregion
+
     #region Public API Methods
 
     /// <summary>
     /// Starts the capture session of the decorated geolocator. The session publishes the corrected
     /// positions. The first published position of a new session is the most recent corrected position
-    /// while the decorated geolocator still reports it.
+    /// while the decorated geolocator still reports it and its age is below
+    /// <see cref="MaximumReplayAge"/>.
     /// </summary>
     public async Task<IGeoLocationSession> StartCaptureSession()
     {
@@ -97,7 +134,8 @@
     /// <summary>
     /// Starts the navigation session of the decorated geolocator. The session publishes the corrected
     /// positions. The first published position of a new session is the most recent corrected position
-    /// while the decorated geolocator still reports it.
+    /// while the decorated geolocator still reports it and its age is below
+    /// <see cref="MaximumReplayAge"/>.
     /// </summary>
     public async Task<IGeoLocationSession> StartNavigationSession()
     {
@@ -116,9 +154,11 @@
     {
         var position = e.Position;
 
-        // Store the position so sessions started afterwards can provide the corrected position, then
-        // publish it to every running session.
-        _lastCorrectedPosition = position;
+        // Store the position with its arrival time so sessions started afterwards can provide the
+        // corrected position while it is recent enough, then publish it to every running session.
+        _lastCorrectedPosition = position is null
+            ? null
+            : new ReceivedPosition(position, DateTime.UtcNow);
 
         try
         {
@@ -159,18 +199,54 @@
 
     /// <summary>
     /// Returns the most recent corrected position when it is still the very position the decorated
-    /// geolocator last received; otherwise <see langword="null"/>.
+    /// geolocator last received and its age is below <see cref="MaximumReplayAge"/>; otherwise
+    /// <see langword="null"/>.
     /// </summary>
     private GnssPosition? InitialPosition()
     {
-        // Read the volatile field once so the null check and the comparison see the same instance.
-        var position = _lastCorrectedPosition;
+        // Read the volatile field once so all checks see the same instance.
+        var received = _lastCorrectedPosition;
         // Reference equality rather than value equality: if the decorated manager has since moved
         // on to another position object, or reset its own to null, nothing is replayed.
-        if (position is null || !ReferenceEquals(position, _decoratee.LastReceivedPosition))
+        if (received is null || !ReferenceEquals(received.Position, _decoratee.LastReceivedPosition))
             return null;
 
-        return position;
+        return IsRecentEnough(received) ? received.Position : null;
+    }
+
+    /// <summary>
+    /// Tells whether the position arrived recently enough to be replayed to a new session.
+    /// </summary>
+    private bool IsRecentEnough(ReceivedPosition received)
+    {
+        var maximumAge = MaximumReplayAge;
+        if (maximumAge == Timeout.InfiniteTimeSpan)
+            return true;
+
+        // A negative age means the system clock was set back. The real age is unknown then, so the
+        // position counts as too old.
+        var age = DateTime.UtcNow - received.ReceivedAtUtc;
+        return age >= TimeSpan.Zero && age < maximumAge;
+    }
+
+    #endregion
+
+    #region Received Position
+
+    /// <summary>
+    /// A position together with the time it reached the decorator.
+    /// </summary>
+    private sealed class ReceivedPosition
+    {
+        public ReceivedPosition(GnssPosition position, DateTime receivedAtUtc)
+        {
+            Position = position;
+            ReceivedAtUtc = receivedAtUtc;
+        }
+
+        public GnssPosition Position { get; }
+
+        public DateTime ReceivedAtUtc { get; }
     }
 
     #endregion
@@ -254,7 +330,7 @@
     /// not received a position.
     /// </summary>
     public GnssPosition? LastReceivedPosition =>
-        _decoratee.LastReceivedPosition is not null ? _lastCorrectedPosition : null;
+        _decoratee.LastReceivedPosition is not null ? _lastCorrectedPosition?.Position : null;
 
     /// <inheritdoc/>
     public string? ProviderName => _decoratee.ProviderName;
